When the witch's cry effect is not assigned in the battle effects, setting up a witch throws partway, and a cry whose effect object is gone throws before the sound plays. A missing decorative effect should not break the zombie. The witch should still be set up, speed up and make its sound, and the log should say clearly which effect is missing and for which behaviour.

The witch treats its cry effect as mandatory, although it is only a visual. CustomZombieInit passes GameController.Instance.BattleEffects.WitchCry straight to Instantiate, and Unity throws an ArgumentException when that argument is null. The exception says that the object to instantiate is null, but not which one. It also leaves the init halfway: both speeds are set, but the sprite mirroring just below and whatever follows it never run. Cry has the same weakness later on, because it dereferences cry without asking whether the object still exists.

Take WitchCry unassigned. Under the present lines the init throws at Instantiate and SpriteScale is never set from Targeter.MoveDirectionX. Under the new lines an error naming BattleEffects.WitchCry is logged, cry stays null on a fresh witch, and the init goes on to the mirroring. Now take a witch whose effect was created but destroyed before the cry. Today Cry sets IsRunningFast to true and applies SpeedFastPPS, then throws at cry.gameObject, so the WitchCry sound is never requested. Cry probably runs inside the unit's main coroutine, in which case the exception would also stop that coroutine and leave the zombie standing. With the change, a warning is logged and the sound call is reached.

I prefer explicit checks to a try/catch around Instantiate. A catch would also swallow failures from the prefab's own setup or from the parenting call, and those deserve to surface as they do now. The comparison with null goes through Unity's own operator, so it covers both a reference that was never assigned and an object that has been destroyed. Skipping the effect silently would be worse than today, since nobody would learn that the asset is unassigned, hence a message in each place. The init one is an error because it points at a setup mistake. The one in Cry is a warning, as it only describes the consequence. A witch with no prefab can therefore produce both, which I accept: the first gives the cause, and the second is the only trace when the object disappears after init.

Both messages start with GetType().Name, because KamikazeBehaviour derives from this class and a fixed class name would mislead there. It overrides both CustomZombieInit and Cry, so I keep those signatures exactly as they are. Passing the sprite container's transform as the log context lets a click in the console select the affected unit. A missing GameController or BattleEffects still throws, and I leave that alone because it means far more than one effect is absent. The header comment says the loop relies on the cry instance, which stops being true, so it needs rewording.

A test should pin down three cases. With WitchCry null, init completes, logs the error and sets SpriteScale. With the effect destroyed before Cry, IsRunningFast is true, the fast speed is applied, the warning appears and the sound is still requested. With the effect present, it is parented and activated as before and nothing is logged.

@@ -2,7 +2,8 @@
  * Drives a zombie that runs slowly until a charger target shows up within 300 ahead, then plays
  * its found-target routine once and cries, which switches it to fast speed, activates the cry
  * effect and plays a sound. CustomZombieInit has to run before CoMain, because it fills in the
- * clips, the two speeds and the cry instance that the loop relies on. DidCry and IsRunningFast are
+ * clips and the two speeds that the loop relies on, and the cry instance, which stays null when its
+ * prefab is unassigned; the witch then cries without the effect. DidCry and IsRunningFast are
  * shared between CoMain, Slow, Cry and CoRun. On each pass CoMain attacks a melee target when one
  * is present; otherwise it runs one step and destroys the unit once it has left the battlefield.
  */
@@ -35,8 +36,19 @@
         SpeedSlowPPS = UnitRandomizer.GetRandomizedMoveSpeed(110);
         SpeedFastPPS = UnitRandomizer.GetRandomizedMoveSpeed(200);
 
-        cry = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.WitchCry);
-        cry.transform.SetParent(BattleUnit.SpriteContainer.transform, false);
+        FxDustExplosion cryPrefab = GameController.Instance.BattleEffects.WitchCry;
+        if (cryPrefab != null)
+        {
+            cry = UnityEngine.Object.Instantiate(cryPrefab);
+            cry.transform.SetParent(BattleUnit.SpriteContainer.transform, false);
+        }
+        else
+        {
+            // The effect is only decoration, so report it and finish the init without it.
+            Debug.LogError(
+                GetType().Name + ": BattleEffects.WitchCry is not assigned, the cry will have no effect object.",
+                BattleUnit.SpriteContainer.transform);
+        }
 
         // Mirrors the sprite horizontally to match the movement direction.
         BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
@@ -70,7 +82,18 @@
     {
         IsRunningFast = true;
         Creature.Speed.SetCustomSpeed(SpeedFastPPS);
-        cry.gameObject.SetActive(true);
+
+        // The instance is missing when its prefab was unassigned or when it was destroyed since.
+        if (cry != null)
+        {
+            cry.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(
+                GetType().Name + ": crying without the WitchCry effect, its instance is missing or destroyed.",
+                BattleUnit.SpriteContainer.transform);
+        }
 
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => {
             m.WitchCry(BattleUnit.AudioSource);
